Decoded bit strings can be filled and counted, but nothing reads a single bit back out. Callers that get status flags or other bit-string properties have to index the raw octets and mask them by hand, and they must know the octets are stored bit-reversed. Add a safe way to ask whether bit n is set, with named positions for the four status flags.

BACNET_BIT_STRING holds two things: a 15-byte `value` buffer written octet by octet through Set_octet, and `bits_used`, which Set_bits_used sets to whole octets times eight minus the unused bits of the last octet. The decoder fills it by passing each wire octet through byte_reverse_bits before storing it, and then sets the count. That is all the class offers. There is no reader, so any code that wants to know whether, say, the fault flag of PROP_STATUS_FLAGS is set has to reach into `value`, work out the byte and the mask, and remember that the octets were probably reversed on the way in. Getting that order wrong reads the wrong flag without any error.

I want a bit reader on the class, plus a small byte-sized enum with the four status flag positions (in alarm, fault, overridden, out of service as bits 0 to 3), placed next to the other wire-number enums so the flags read by name. I keep the reader on BACNET_BIT_STRING and do not put it in the decoder, because the storage order is this class's concern, and an accessor beside Set_octet keeps the layout knowledge in one place. I do not add a setter: writing a bit would also have to grow `bits_used`, and the comment on that field says it is set only through Set_bits_used. I leave that rule alone.

The bit order follows from the reversal. The first bit on the wire is the high bit of the first octet. Once the octet is reversed, that bit becomes the low bit of value[0]. So bit n is `value[n / 8] & (1 << (n % 8))`. Take a status-flags string with only fault set. The wire carries 4 unused bits and the octet 0x40. It is stored as 0x02, and `bits_used` becomes 1*8-4 = 4. Today the only answer to "is fault set" is a hand-written mask. With the reader, Bit(1) gives true, Bit(3) gives false, and Bit(5) gives false because 5 is not below 4.

Edge cases decide how the reader fails. Bits at or past `bits_used` are padding and read as false, not as whatever the padding holds. `bits_used` is a byte, and Set_bits_used does not clamp it. A malformed string can claim 20 octets, which gives 160 bits, more than the buffer's 120. So the reader also returns false when the byte index reaches `value.Length`, where it would otherwise throw IndexOutOfRangeException the way Set_octet does. For example, Bit(130) with `bits_used` 160 returns false. The overload taking the status-flag enum simply casts to byte and defers to the same checks.

Nothing existing changes. Set_octet, Set_bits_used, the field names and every enum value stay as they are. The decoder's calls and the tag and property casts compile and behave exactly as before. A test should decode a known status-flags string and check each flag. It should also check that a bit past `bits_used` reads false even when the stored octet has that bit set, and that a bit number beyond the buffer returns false rather than throwing.

@@ -79,6 +79,15 @@
         PROP_BI_PRESENT_RESISTANCE = 517
     }
 
+    // Bit positions in the status flags bit string (PROP_STATUS_FLAGS)
+    public enum BACNET_STATUS_FLAGS : byte
+    {
+        STATUS_FLAG_IN_ALARM = 0,
+        STATUS_FLAG_FAULT = 1,
+        STATUS_FLAG_OVERRIDDEN = 2,
+        STATUS_FLAG_OUT_OF_SERVICE = 3
+    }
+
     // Bits of a BACnet bit string, filled by Bacdcode.decode_bitstring
     public class BACNET_BIT_STRING
     {
@@ -102,5 +111,26 @@
             // unused bits give 13.
             bits_used = (byte)(bytes_used * 8 - unused_bits);
         }
+
+        /// <summary>
+        /// Reads one bit, counting from 0 for the first bit on the wire. Bits at or past
+        /// bits_used, or beyond the 15-byte buffer, read as false rather than throwing.
+        /// </summary>
+        public bool Bit(byte bit_number)
+        {
+            if (bit_number >= bits_used)
+                return false;
+            int byte_index = bit_number / 8;
+            if (byte_index >= value.Length)
+                return false;
+            // decode_bitstring stores each octet bit-reversed, so the first bit on the wire
+            // is the lowest bit of value[0].
+            return (value[byte_index] & (1 << (bit_number % 8))) != 0;
+        }
+
+        public bool Bit(BACNET_STATUS_FLAGS flag)
+        {
+            return Bit((byte)flag);
+        }
     }
 }
